The mod only ever holds back one vehicle during a single stop of the player. Once the nearest car behind is standing still, the cars queued behind it are never touched, so they can swing round it and push or overtake the player anyway, which is the very thing the mod exists to prevent. I would like an optional .ini setting, MAX_STOPPED_VEHICLES, so that several vehicles lined up behind the player can be held as a queue. Each one should be released on its own timer, or all of them as soon as the player drives off. Without the setting, or with a value below 1, the mod should behave exactly as it does today.

Today the state of a hold is two fields, lastStoppedVehicle and lastVehicleStopTime, and the flag canStopNextVehicle. StopVehicle fills the two fields and clears canStopNextVehicle straight away. After one successful stop nothing else can be stopped until a tick sees the player moving again. The StopVehicle summary says so directly: at most one vehicle is stopped during one stop of the player. The search is also anchored to the player. FindVehicle takes the player's position, IsInDetectionRange measures the per-class gap from that position, and IsInDirection uses the player's heading. So even with the flag out of the way, a second car standing behind the first is out of reach. With defaults it sits roughly 17 units from the player, and the car gap is 9.

The feature therefore needs two things. It needs room for more than one held vehicle, each with its own stop time. It also needs the search for the next vehicle to start behind the last held one rather than behind the player.

For the state, I replace the single pair of fields with a list of small entries, each holding a Vehicle and its StopTime, kept in the order they were stopped. A single "last" field cannot work once several vehicles are held. Each needs its own timer, because UnfreezeVehicle must release the first one when its STOP_DURATION runs out while the later ones are still young. A dictionary would lose the order, and the order tells me which vehicle is at the tail of the queue.

For the limit, I add a MAX_STOPPED_VEHICLES field with a default of 1, set again in DefaultConfig and parsed through TryParseInt in the LoadConfig table. TryParseInt leaves a field at 0 when the value is bad, so I read the limit through a small property that clamps it to at least 1. A typo therefore gives today's behaviour instead of something odd. StopVehicle now clears canStopNextVehicle only when the number of held entries reaches that limit. With the default of 1, the first stop brings the count to 1 and clears the flag at once, exactly as now.

For the search origin, a helper walks the list from the end and returns the most recently held vehicle that still exists, or the player's vehicle when nothing is held. FindVehicle gains an origin parameter next to playerVeh. It searches the 40-unit sphere around the origin, skips the origin itself, and still passes playerVeh to IsValidVehicle so the player's own car is never a candidate. I rename the parameters of IsInDetectionRange and IsInDirection to originVeh and originPosition. That makes the heading, the height check and the distance all refer to the vehicle the search starts from. The gap values still come from the .dat line of the player's model. I keep them that way: the tick loads only that line, and loading another line per held vehicle would mean reading the file again for every link of the queue.

I considered just widening the search around the player to reach further back. That fails because a second car that pulls out to pass the held one sits beside it. It is then well outside the roughly 18-degree cone behind the player, while it is still in line behind the held car. Measuring from the tail of the queue matches how the cars actually line up.

IsValidVehicle now asks whether a vehicle is held and recently stopped, instead of comparing it with the one last stopped vehicle. A vehicle passes if no held entry matches it, or if the matching entry's stop time is at least recognitionDelay ms old. The playerMovedSinceVehicleUnfreeze requirement stays as it is.

There is one edge case the old code never met. If someone sets STOP_DURATION above RECOGNITION_DELAY, a held vehicle becomes valid again before it is released. With a limit above 1, canStopNextVehicle may still be set at that moment, so StopVehicle also refuses a vehicle that is already in the list. Without that check the same car could be added twice and released twice.

UnfreezeVehicle becomes a loop. It first drops entries whose vehicle no longer exists, without any release and without touching the flags. This mirrors the current early return, which also does nothing for a vanished vehicle. It then goes through the entries in stop order. For each one it prints the debug elapsed-time line when debug text is on, and skips the entry while the player is stopped and its own elapsed time is below STOP_DURATION. Otherwise it clears the driver's tasks, clears FreezePosition and prints the unfreezing message. If anything was released, those entries leave the list, and playerMovedSinceVehicleUnfreeze and canStopNextVehicle are both cleared, as they are after today's single release. The model hash no longer needs copying before a reference is dropped, because the entry still holds the vehicle when the message is printed.

In the tick, the moving branch currently resets lastVehicleStopTime to now. I keep that by setting every held entry's StopTime to now. Then, while the player moves, IsValidVehicle with its 1 ms delay treats the held vehicles just as it treats the last stopped one today, even though they are all released at the end of that same tick. The FindVehicle call now passes the search origin first.

Here is an example under defaults with MAX_STOPPED_VEHICLES set to 2. The player stops, car A waits 8 units directly behind, and car B waits 9 units behind A in the same lane. On the first stopped tick the origin is the player's vehicle. A is 8 units away, no more than the car gap of 9, and directly behind, so A is stopped and added. The count is now 1, below 2, so canStopNextVehicle stays set. On the next tick the origin is A. B is 9 units from A and behind A's heading, so B is stopped too, and the count of 2 clears the flag.

In the same scene today, A is stopped and canStopNextVehicle goes false. B, at about 17 units from the player, would not qualify anyway. When A's 18000 ms run out it is released and both flags go false. B, stopped one tick later, is released on the next tick when its own time is up. If the player drives off first, both are released on that tick.

The same scene with the setting absent follows the old path exactly. The limit is 1, A is stopped and the flag goes false. On later ticks FindVehicle starts from A, but StopVehicle does nothing because canStopNextVehicle is false. A is released at 18000 ms or when the player moves. The only difference is where the search is anchored, and no stop can result from it. A test should pin four things. The default reproduces the single-vehicle hold. A limit of 2 stops the second queued car and no third. Each held car is released on its own timer while the player waits. Everything is released on the first moving tick.

Finally, the comments that describe one held vehicle become false and need updating. These are the file header and the class summary, the RECOGNITION_DELAY summary, the IsValidVehicle, IsInDirection, IsInDetectionRange and FindVehicle summaries, the StopVehicle and UnfreezeVehicle summaries, and the tick comment about the vehicle just frozen.

@@ -1,11 +1,12 @@
 /*
  * Runs as a game script that, on each tick while the player sits in a vehicle, holds back the
- * nearest vehicle behind so it waits instead of pushing on. The constructor loads key and timing
- * settings from an .ini file. Each tick reloads angle and distance thresholds for the player's
- * current model from a .dat file before searching. FindVehicle filters nearby vehicles through
- * IsValidVehicle and IsInDetectionRange, StopVehicle tells the chosen driver to stand still, and
- * UnfreezeVehicle later clears that task. The fields lastStoppedVehicle, lastVehicleStopTime and
- * the two movement flags carry state between these steps and ticks.
+ * nearest vehicle behind so it waits instead of pushing on, and optionally the vehicles queued
+ * behind that one. The constructor loads key, timing and queue-size settings from an .ini file.
+ * Each tick reloads angle and distance thresholds for the player's current model from a .dat file
+ * before searching. FindVehicle filters vehicles behind the player, or behind the last held
+ * vehicle, through IsValidVehicle and IsInDetectionRange, StopVehicle tells the chosen driver to
+ * stand still, and UnfreezeVehicle later clears that task. The heldVehicles list and the two
+ * movement flags carry state between these steps and ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 namespace IV_EFLC
 {
     /// <summary>
-    /// Each tick while the player sits in a vehicle, finds the closest valid vehicle behind within
-    /// the gap for its type and makes its driver stand still; the last stopped vehicle is released
-    /// once its time is up or the player moves.
+    /// Each tick while the player sits in a vehicle, finds the closest valid vehicle behind the
+    /// player, or behind the last held vehicle, within the gap for its type and makes its driver
+    /// stand still, up to MAX_STOPPED_VEHICLES at once; each held vehicle is released once its own
+    /// time is up, and all of them once the player moves.
     /// </summary>
     public class OvertakeFIX : Script
     {
@@ -93,13 +95,31 @@
         /// </summary>
         private int STOP_DURATION = 18000;
         /// <summary>
-        /// Milliseconds for which the last stopped vehicle is kept out of FindVehicle while the
-        /// player is stopped.
+        /// Milliseconds for which each held vehicle is kept out of FindVehicle while the player is
+        /// stopped.
         /// </summary>
         private int RECOGNITION_DELAY = 20000;
-
-        private Vehicle lastStoppedVehicle;
-        private DateTime lastVehicleStopTime;
+        /// <summary>
+        /// Largest number of vehicles held at once during one stop of the player; values below 1
+        /// count as 1, which holds only the nearest vehicle behind.
+        /// </summary>
+        private int MAX_STOPPED_VEHICLES = 1;
+
+        /// <summary>
+        /// One held vehicle and the moment its driver was told to stand still.
+        /// </summary>
+        private class HeldVehicle
+        {
+            public Vehicle Vehicle;
+            public DateTime StopTime;
+        }
+
+        /// <summary>
+        /// Vehicles currently held, in the order they were stopped: the first stands directly
+        /// behind the player and each later one behind the previous. Each entry keeps its own stop
+        /// time, so UnfreezeVehicle releases them one by one while the player stays stopped.
+        /// </summary>
+        private readonly List<HeldVehicle> heldVehicles = new List<HeldVehicle>();
 
         /// <summary>
         /// InvariantCulture means a dot is the decimal separator whatever the system locale. On
@@ -130,6 +150,7 @@
             LOG_KEY = Keys.O;
             STOP_DURATION = 18000;
             RECOGNITION_DELAY = 20000;
+            MAX_STOPPED_VEHICLES = 1;
         }
 
         /// <summary>
@@ -155,7 +176,8 @@
                 {
                     ["LOG_KEY"] = value => { if (Enum.TryParse(value, true, out Keys parsed)) LOG_KEY = parsed; },
                     ["STOP_DURATION"] = value => TryParseInt(value, ref STOP_DURATION),
-                    ["RECOGNITION_DELAY"] = value => TryParseInt(value, ref RECOGNITION_DELAY)
+                    ["RECOGNITION_DELAY"] = value => TryParseInt(value, ref RECOGNITION_DELAY),
+                    ["MAX_STOPPED_VEHICLES"] = value => TryParseInt(value, ref MAX_STOPPED_VEHICLES)
                 };
 
                 foreach (var line in File.ReadLines(filePath))
@@ -269,8 +291,8 @@
         private bool IsVan(int modelHash) => vanHashes.Contains((uint)modelHash);
 
         /// <summary>
-        /// Besides existing and not being the player's own, a vehicle must either differ from the
-        /// last stopped one or have a stop time at least recognitionDelay ms old. Requiring
+        /// Besides existing and not being the player's own, a vehicle must either not be held or
+        /// have a stop time at least recognitionDelay ms old. Requiring
         /// playerMovedSinceVehicleUnfreeze means nothing qualifies after a release until the player
         /// moves again.
         /// </summary>
@@ -278,9 +300,16 @@
         {
             return veh.Exists() &&
                    veh != playerVeh &&
-                   (veh != lastStoppedVehicle || (DateTime.Now - lastVehicleStopTime).TotalMilliseconds >= recognitionDelay) &&
+                   heldVehicles.All(held => held.Vehicle != veh || (DateTime.Now - held.StopTime).TotalMilliseconds >= recognitionDelay) &&
                    playerMovedSinceVehicleUnfreeze;
         }
+
+        private bool IsHeld(Vehicle veh) => heldVehicles.Any(held => held.Vehicle == veh);
+
+        /// <summary>
+        /// A bad MAX_STOPPED_VEHICLES value parses to 0, so the limit never drops below one vehicle.
+        /// </summary>
+        private int MaxHeldVehicles => Math.Max(1, MAX_STOPPED_VEHICLES);
         
         /// <summary>
         /// Returns the one configured threshold for every model.
@@ -296,13 +325,13 @@
         }
 
         /// <summary>
-        /// The dot of the heading and the unit vector to the other vehicle is 1 straight ahead, 0
-        /// to the side and -1 straight behind. With the default -0.95, only vehicles within about
-        /// 18 degrees of directly behind pass, since cos 18° is about 0.95.
-        /// </summary>
-        private bool IsInDirection(Vehicle playerVeh, Vehicle veh, Vector3 playerPosition)
-        {
-            Vector3 relativePosition = veh.Position - playerPosition;
+        /// The dot of the origin's heading and the unit vector to the other vehicle is 1 straight
+        /// ahead, 0 to the side and -1 straight behind. With the default -0.95, only vehicles within
+        /// about 18 degrees of directly behind the origin pass, since cos 18° is about 0.95.
+        /// </summary>
+        private bool IsInDirection(Vehicle originVeh, Vehicle veh, Vector3 originPosition)
+        {
+            Vector3 relativePosition = veh.Position - originPosition;
             float distanceSquared = LengthSquared(relativePosition);
 
             // A vehicle at almost the same point gives no usable direction and would mean dividing
@@ -313,7 +342,7 @@
             float distance = (float)Math.Sqrt(distanceSquared);
             float threshold = GetSideDetectionThreshold(veh.Model.Hash);
 
-            float dot = Vector3.Dot(playerVeh.Direction, relativePosition / distance);
+            float dot = Vector3.Dot(originVeh.Direction, relativePosition / distance);
             return dot <= threshold;
         }
 
@@ -341,42 +370,59 @@
         }
         
         /// <summary>
-        /// All three tests must pass. Example with defaults: a car 8 units directly behind passes,
-        /// while a bike at the same spot fails because its limit is 7.
-        /// </summary>
-        private bool IsInDetectionRange(Vehicle veh, Vehicle playerVeh, float distance, Vector3 playerPosition)
+        /// All three tests must pass, measured from the origin, which is the player's vehicle or
+        /// the last held one. Example with defaults: a car 8 units directly behind the origin
+        /// passes, while a bike at the same spot fails because its limit is 7.
+        /// </summary>
+        private bool IsInDetectionRange(Vehicle veh, Vehicle originVeh, float distance, Vector3 originPosition)
         {
             float maxDistance = GetMaxDetectionDistance(playerVehHash, (uint)veh.Model.Hash);
             
-            bool inDirection = IsInDirection(playerVeh, veh, playerPosition);
-            bool zAligned = IsZAxisAligned(playerVeh.Position, veh.Position);
+            bool inDirection = IsInDirection(originVeh, veh, originPosition);
+            bool zAligned = IsZAxisAligned(originVeh.Position, veh.Position);
             
             return distance <= maxDistance && inDirection && zAligned;
         }
 
         /// <summary>
-        /// Returns the nearest vehicle within 40 units that is valid and in range, or null. The
-        /// 40-unit radius exceeds every default gap, so it only cuts off detection if a .dat
-        /// distance is set above 40.
-        /// </summary>
-        private Vehicle FindVehicle(Vehicle playerVeh, int recognitionDelay)
-        {
-            Vector3 playerPos = playerVeh.Position;
+        /// The search starts behind the most recently held vehicle that still exists, so a queue
+        /// forms behind the player; with nothing held it starts at the player's vehicle.
+        /// </summary>
+        private Vehicle GetSearchOrigin(Vehicle playerVeh)
+        {
+            for (int i = heldVehicles.Count - 1; i >= 0; i--)
+            {
+                Vehicle held = heldVehicles[i].Vehicle;
+                if (held != null && held.Exists())
+                    return held;
+            }
+            return playerVeh;
+        }
+
+        /// <summary>
+        /// Returns the nearest vehicle within 40 units of originVeh that is valid and in range
+        /// behind it, or null. originVeh is the player's vehicle or the last held one, while
+        /// playerVeh is never a candidate. The 40-unit radius exceeds every default gap, so it only
+        /// cuts off detection if a .dat distance is set above 40.
+        /// </summary>
+        private Vehicle FindVehicle(Vehicle originVeh, Vehicle playerVeh, int recognitionDelay)
+        {
+            Vector3 originPos = originVeh.Position;
             float closestDistance = float.MaxValue;
             Vehicle closestVehicle = null;
 
-            var nearbyVehicles = World.GetVehicles(playerPos, 40f)
-                .Where(veh => IsValidVehicle(veh, playerVeh, recognitionDelay));
+            var nearbyVehicles = World.GetVehicles(originPos, 40f)
+                .Where(veh => veh != originVeh && IsValidVehicle(veh, playerVeh, recognitionDelay));
 
             foreach (var veh in nearbyVehicles)
             {
                 if (!IsValidVehicle(veh, playerVeh, recognitionDelay))
                     continue;
 
-                float distance = (veh.Position - playerPos).Length();
+                float distance = (veh.Position - originPos).Length();
 
                 // The closest in-range vehicle wins.
-                if (distance < closestDistance && IsInDetectionRange(veh, playerVeh, distance, playerPos))
+                if (distance < closestDistance && IsInDetectionRange(veh, originVeh, distance, originPos))
                 {
                     closestVehicle = veh;
                     closestDistance = distance;
@@ -387,63 +433,70 @@
         }
 
         /// <summary>
-        /// Acts only when the driver exists and is not the player, the player is stopped and
-        /// canStopNextVehicle is still set, so at most one vehicle is stopped during one stop of
-        /// the player.
+        /// Acts only when the driver exists and is not the player, the vehicle is not already held,
+        /// the player is stopped and canStopNextVehicle is still set. Once the number of held
+        /// vehicles reaches the limit, canStopNextVehicle is cleared, so with the default limit of
+        /// 1 at most one vehicle is stopped during one stop of the player.
         /// </summary>
         private void StopVehicle(Vehicle vehBehind, bool playerStopped)
         {
             Ped driver = vehBehind.GetPedOnSeat(VehicleSeat.Driver);
             if (driver != null && driver.Exists() && driver != Player.Character &&
-                playerStopped && canStopNextVehicle)
+                playerStopped && canStopNextVehicle && !IsHeld(vehBehind))
             {
                 driver.Task.StandStill(STOP_DURATION);
                 // Trucks alone are also pinned in place; UnfreezeVehicle clears this.
                 if (IsTruck(vehBehind.Model.Hash))
                     vehBehind.FreezePosition = true;
 
-                // IsValidVehicle and UnfreezeVehicle read this vehicle and time later.
-                lastStoppedVehicle = vehBehind;
-                lastVehicleStopTime = DateTime.Now;
-                canStopNextVehicle = false; // Block new freeze until player moves
-            }
-        }
-
-        /// <summary>
-        /// Releases the held vehicle by clearing its driver's tasks and its position freeze, then
-        /// forgets it and blocks further stops until the player moves.
+                // IsValidVehicle, GetSearchOrigin and UnfreezeVehicle read this entry later.
+                heldVehicles.Add(new HeldVehicle { Vehicle = vehBehind, StopTime = DateTime.Now });
+                if (heldVehicles.Count >= MaxHeldVehicles)
+                    canStopNextVehicle = false; // Block new freeze until player moves
+            }
+        }
+
+        /// <summary>
+        /// Releases each held vehicle whose time is up, or all of them once the player moves, by
+        /// clearing its driver's tasks and its position freeze. Entries whose vehicle no longer
+        /// exists are dropped without a release. After any release, further stops are blocked
+        /// until the player moves.
         /// </summary>
         private void UnfreezeVehicle(bool playerStopped)
         {
-            if (lastStoppedVehicle?.Exists() != true) return;
-
-            // Example: a vehicle stopped at 0 ms and checked at 12000 ms with the player still
-            // stopped is kept; at 18000 ms, or on any tick once the player moves, it is released.
-            var elapsedTime = (DateTime.Now - lastVehicleStopTime).TotalMilliseconds;
-            if (displayTextEnabled) Game.DisplayText($"Stopped time: {elapsedTime} ms. Model Hash: {(uint)lastStoppedVehicle.Model.Hash}");
-
-            // While the player is still stopped, the hold lasts STOP_DURATION; once the player
-            // moves, the vehicle is released on the next tick.
-            if (playerStopped && elapsedTime < STOP_DURATION) return;
-
-            // The hash is read before the reference is cleared so the debug message can still
-            // report it.
-            int modelHash = lastStoppedVehicle.Model.Hash;
-
-            var driver = lastStoppedVehicle.GetPedOnSeat(VehicleSeat.Driver);
-            if (driver?.Exists() == true)
-            {
-                driver.Task.ClearAll();
-            }
-            // Only trucks are frozen in StopVehicle, but clearing the flag on any vehicle is
-            // harmless; it is cleared even if the driver no longer exists.
-            lastStoppedVehicle.FreezePosition = false;
-
-            lastStoppedVehicle = null;
+            heldVehicles.RemoveAll(held => held.Vehicle?.Exists() != true);
+            if (heldVehicles.Count == 0) return;
+
+            var released = new List<HeldVehicle>();
+            foreach (var held in heldVehicles)
+            {
+                // Example: a vehicle stopped at 0 ms and checked at 12000 ms with the player still
+                // stopped is kept; at 18000 ms, or on any tick once the player moves, it is released.
+                var elapsedTime = (DateTime.Now - held.StopTime).TotalMilliseconds;
+                if (displayTextEnabled) Game.DisplayText($"Stopped time: {elapsedTime} ms. Model Hash: {(uint)held.Vehicle.Model.Hash}");
+
+                // While the player is still stopped, each hold lasts STOP_DURATION from its own
+                // stop time; once the player moves, every held vehicle is released on the next tick.
+                if (playerStopped && elapsedTime < STOP_DURATION) continue;
+
+                var driver = held.Vehicle.GetPedOnSeat(VehicleSeat.Driver);
+                if (driver?.Exists() == true)
+                {
+                    driver.Task.ClearAll();
+                }
+                // Only trucks are frozen in StopVehicle, but clearing the flag on any vehicle is
+                // harmless; it is cleared even if the driver no longer exists.
+                held.Vehicle.FreezePosition = false;
+                released.Add(held);
+
+                if (displayTextEnabled) Game.DisplayText($"Unfreezing Vehicle: {(uint)held.Vehicle.Model.Hash}");
+            }
+
+            if (released.Count == 0) return;
+
+            heldVehicles.RemoveAll(released.Contains);
             playerMovedSinceVehicleUnfreeze = false; // Wait until player moves before freezing again
             canStopNextVehicle = false; // Block new freeze until player moves
-
-            if (displayTextEnabled) Game.DisplayText($"Unfreezing Vehicle: {(uint)modelHash}");
         }
 
         /// <summary>
@@ -485,16 +538,18 @@
                 if (!playerStopped)
                 {
                     playerMovedSinceVehicleUnfreeze = true;
-                    lastVehicleStopTime = DateTime.Now;
+                    foreach (var held in heldVehicles)
+                        held.StopTime = DateTime.Now;
                     
                     canStopNextVehicle = true;
                 }
 
-                // While stopped, the vehicle just frozen is ignored for the full delay, so it is not
-                // stopped again while UnfreezeVehicle checks its timer.
+                // While stopped, the vehicles just frozen are ignored for the full delay, so they are
+                // not stopped again while UnfreezeVehicle checks their timers.
                 int recognitionDelay = playerStopped ? RECOGNITION_DELAY : 1;
 
-                var vehicleToStop = FindVehicle(playerVeh, recognitionDelay);
+                // The search starts behind the last held vehicle, so queued vehicles are found too.
+                var vehicleToStop = FindVehicle(GetSearchOrigin(playerVeh), playerVeh, recognitionDelay);
 
                 if (vehicleToStop != null)
                 {
